Grouping messages by variable data lets the first item decide the channel, template and source for the whole group, so items that disagree on those are silently filed under someone else's settings. A group also cannot be turned into stored items or log records as a unit: each record takes its own item's channel and its own clock reading, even when the group was formed for another channel. Callers need a grouping that keeps differing items apart, for flat and per-channel input, and a way to convert a whole group consistently. Existing grouping and single-item conversion must give the results they give today.

A group is supposed to carry its shared settings once, but nothing makes them shared. The flat GroupByData looks up msgData.Id and, on a miss, creates a MessageItemInfoCollection from the item in hand. On a hit it only appends. The channel, template and source on the group are therefore whatever the first item with that Id happened to hold, and a later item that differs leaves no trace at group level.

Take A with data Id "x" on channel 1 and B with data Id "x" on channel 2. The present flat grouping returns one group with MessageChannel 1 and both items in it. Anything that reads the channel from the group treats B as a channel 1 message. The per-channel overload avoids this for channels by starting a new dictionary per key, but two templates or two sources inside one channel still merge in the same way.

The second gap appears after grouping. The per-channel overload sets the group's MessageChannel from the dictionary key, while ConvertMessageLogInfo copies messageItemInfo.MessageChannel and ConvertMessageItemEntityInfo does the same. If an item whose own channel is 1 sits under key 2, its group says 2 and its log record says 1. Each conversion also reads DateTime.Now itself, so records from one group can carry slightly different times.

These two belong together. Stamping the group's channel on every record is only right when the group really has one channel. Offering group conversion without a grouping that guarantees this would turn a quiet mismatch into a wrong log entry, so I want both in the same step.

I can't simply make GroupByData stricter. It is called from several sending, storing and logging paths, and a caller that gets one group per data Id today would suddenly get more. Probably some of them rely on one content record per data Id. So the strict behaviour gets its own name, GroupByDataAndSettings, with the same two input shapes, and GroupByData keeps its contract. Its comment now says plainly that disagreeing items are merged and where to go instead.

The two present overloads are near copies of one loop, and a strict variant of each would make four. I would rather have one generic collector, CollectGroups, which takes the items, an optional channel and a key selector. The flat overload passes null and keys on Data.Id; the per-channel one passes the dictionary key as the channel and keys on the same Id. The expression channel ?? msgItemInfo.MessageChannel then covers the one real difference between the two loops.

For the strict form I considered a single composite key holding the data Id and all the settings. That has an unwelcome side effect: a composite key with a null Id inside is a perfectly good dictionary key, whereas today a null Id makes the lookup throw. So the strict form groups by data first, through GroupByData, and then splits each resulting group by settings. The requirement on Data and its Id stays identical, and groups with the same data Id come out next to each other.

The settings key is an anonymous type, so equality is member by member and I need no hand-written key class. It covers channel, template Id, object type, message type, source Id and source number. I leave out MessageTemplateInfo deliberately: it is an object that describes the template, and two separately loaded instances for the same template Id would probably compare as different and split groups for no reason. MsgTemplateId already says which template it is. The remaining members are probably plain numbers, strings or enums; if one turned out to be a class without value equality, the split would be too fine, so that is worth checking.

With the earlier example, GroupByData still returns one group on channel 1 holding A and B. GroupByDataAndSettings returns two: "x" on channel 1 with A, and "x" on channel 2 with B. If D arrives later with Id "x", channel 1 and otherwise the same settings as A, it joins A. When every item under an Id agrees, the strict result has the same groups in the same order as the plain one.

In the per-channel strict form the key in the incoming collection is the authority, as it is now. An item under key 2 whose own channel field says 1 must not be split off for that, because the group is going out on channel 2 regardless. Computing the channel part of the settings key with the same ?? expression makes it constant within a channel, so only the other settings can separate items there.

For conversion, I move the field mapping of each converter into a private builder that receives the channel and the time. The single-item methods pass the item's own channel and DateTime.Now, which is what they use today. ConvertMessageItemEntityInfos and ConvertMessageLogInfos take a group, read the clock once, and pass the group's channel for every item. An item on channel 1 inside a group for channel 2 yields a log record with Channel 1 through the single method and Channel 2 through the group method. Everything else, including the sender, receiver and statuses, still comes from the same mapping.

I don't add a group form for the display item, because ConvertMessageItem has no part in the channel or time problem. There is also one hazard I can only document: a mixed group from the flat GroupByData can still be handed to the group converters, and then all its records get the first item's channel. The comments on both converters say the group should come from a per-channel or settings grouping. Throwing on a mismatch would be wrong, since the per-channel case is precisely where item and group may legitimately differ.

Edge cases stay as they are. Empty input gives an empty dictionary and so an empty list, without the Count check that guards the copy now. A null list still fails in the foreach, missing Data still fails when its Id is read, and a null Id still fails in TryGetValue. The order of groups still comes from enumerating the dictionary, so plain grouping returns groups as before.

Tests should pin the plain grouping first: A "x", B "y", C "x" gives "x" with A and C, then "y" with B, and mixed channels under one Id still give one group. Then the strict form: a split on each setting in turn, no split when only the template info instance differs, and no split under a channel key when only the item's own channel differs. For conversion, a group of two items under channel 2 should give two records in item order, both with channel 2 and exactly equal times, while the single-item converters keep the item's channel.

@@ -1,8 +1,10 @@
 /*
  * Converts a MessageItemInfo into three other shapes: a display item, a stored item entity and a
  * log record. The entity and log converters stamp the current local time and default status
- * values. It also groups items that share the same variable data Id, either over one flat list or
- * separately within each channel, so that each group carries its shared settings once. The
+ * values; a whole group can be converted at once, under the group's channel and one shared time.
+ * It also groups items that share the same variable data Id, either over one flat list or
+ * separately within each channel, so that each group carries its shared settings once. A stricter
+ * form of both groupings keeps items apart when those settings differ. The
  * remaining helpers check a fixed table of form and operation pairs and expose a message level as
  * an integer or as text. MessageChannelContentExtend pairs channel content with a list of items.
  */
@@ -58,6 +60,29 @@
         /// </summary>
         public static MessageItemEntityInfo ConvertMessageItemEntityInfo(this MessageItemInfo messageItemInfo)
         {
+            return BuildMessageItemEntityInfo(messageItemInfo, messageItemInfo.MessageChannel, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts every item of a group, in the group's order. All entities carry the group's
+        /// MessageChannel, not the item's own, and the same SendTime. The group should come from a
+        /// per-channel grouping or from GroupByDataAndSettings; a flat GroupByData group may mix
+        /// channels, and its items would all be given the channel of the first.
+        /// </summary>
+        public static List<MessageItemEntityInfo> ConvertMessageItemEntityInfos(this MessageItemInfoCollection msgItemInfoCollection)
+        {
+            DateTime sendTime = DateTime.Now;
+            return msgItemInfoCollection.MessageItemInfos
+                .Select(o => BuildMessageItemEntityInfo(o, msgItemInfoCollection.MessageChannel, sendTime))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one field mapping behind both entity converters; only the channel and the send time
+        /// are the caller's choice.
+        /// </summary>
+        private static MessageItemEntityInfo BuildMessageItemEntityInfo(MessageItemInfo messageItemInfo, int channel, DateTime sendTime)
+        {
             return new MessageItemEntityInfo
             {
                 Id = messageItemInfo.Id,
@@ -67,9 +92,9 @@
                 Level = messageItemInfo.MsgLevel,
                 HandleTag = messageItemInfo.HandleTag,
                 LinkId = messageItemInfo.MsgLinkId,
-                MessageChannel = messageItemInfo.MessageChannel,
+                MessageChannel = channel,
                 SenderId = messageItemInfo.SenderId,
-                SendTime = DateTime.Now,
+                SendTime = sendTime,
                 TemplateId = messageItemInfo.MsgTemplateId,
                 Content = (messageItemInfo.Content == null) ? string.Empty : messageItemInfo.Content.ToString(),
                 Guid = messageItemInfo.GUID,
@@ -87,10 +112,33 @@
         /// </summary>
         public static Kingdee.BOS.BusinessEntity.MessageCenter.MessageLogInfo ConvertMessageLogInfo(this MessageItemInfo messageItemInfo)
         {
+            return BuildMessageLogInfo(messageItemInfo, messageItemInfo.MessageChannel, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts every item of a group to a log record, in the group's order. All records carry
+        /// the group's MessageChannel, not the item's own, and the same CreateTime. As with
+        /// ConvertMessageItemEntityInfos, the group should come from a per-channel grouping or from
+        /// GroupByDataAndSettings.
+        /// </summary>
+        public static List<Kingdee.BOS.BusinessEntity.MessageCenter.MessageLogInfo> ConvertMessageLogInfos(this MessageItemInfoCollection msgItemInfoCollection)
+        {
+            DateTime createTime = DateTime.Now;
+            return msgItemInfoCollection.MessageItemInfos
+                .Select(o => BuildMessageLogInfo(o, msgItemInfoCollection.MessageChannel, createTime))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one field mapping behind both log converters; only the channel and the creation time
+        /// are the caller's choice.
+        /// </summary>
+        private static Kingdee.BOS.BusinessEntity.MessageCenter.MessageLogInfo BuildMessageLogInfo(MessageItemInfo messageItemInfo, int channel, DateTime createTime)
+        {
             return new Kingdee.BOS.BusinessEntity.MessageCenter.MessageLogInfo()
             {
-                Channel = messageItemInfo.MessageChannel,
-                CreateTime = DateTime.Now,
+                Channel = channel,
+                CreateTime = createTime,
                 MsgId = messageItemInfo.Id,
                 ObjecttypeId = messageItemInfo.ObjectTypeId,
                 MsgType = messageItemInfo.MsgType,
@@ -138,21 +186,60 @@
         /// group's channel, template, object type, message type, template info and source values,
         /// and later items with that Id are only appended. Every item needs Data with a non-null
         /// Id, or the lookup throws. Example: A(Id "x"), B("y"), C("x") yield two groups, "x"
-        /// holding A and C and "y" holding B.
+        /// holding A and C and "y" holding B. Items that disagree on those settings are merged all
+        /// the same; GroupByDataAndSettings keeps them apart.
         /// </summary>
         public static List<MessageItemInfoCollection> GroupByData(List<MessageItemInfo> msgItemInfos)
         {
-            List<MessageItemInfoCollection> msgItemInfoCollectionList = new List<MessageItemInfoCollection>();
-            Dictionary<string, MessageItemInfoCollection> dicKeyByData = new Dictionary<string, MessageItemInfoCollection>();
+            return CollectGroups(msgItemInfos, null, o => o.Data.Id);
+        }
+
+        /// <summary>
+        /// Groups like GroupByData, then splits each group so that all its items agree on channel,
+        /// template, object type, message type and source. Groups with the same data Id stay next
+        /// to each other. Example: A(Id "x", channel 1) and B("x", channel 2) yield two groups.
+        /// </summary>
+        public static List<MessageItemInfoCollection> GroupByDataAndSettings(List<MessageItemInfo> msgItemInfos)
+        {
+            return GroupByData(msgItemInfos).SelectMany(g => SplitBySettings(g, null)).ToList();
+        }
+
+        /// <summary>
+        /// MessageTemplateInfo is left out of the comparison because MsgTemplateId already
+        /// identifies the template. A given channel replaces the items' own channels, which then
+        /// cannot separate them.
+        /// </summary>
+        private static List<MessageItemInfoCollection> SplitBySettings(MessageItemInfoCollection msgItemInfoCollection, int? channel)
+        {
+            return CollectGroups(msgItemInfoCollection.MessageItemInfos, channel, o => new
+            {
+                Channel = channel ?? o.MessageChannel,
+                o.MsgTemplateId,
+                o.ObjectTypeId,
+                o.MsgType,
+                o.SourceId,
+                o.SourceNumber
+            });
+        }
+
+        /// <summary>
+        /// Buckets items by the selected key, in the order the keys are first seen. The first item
+        /// of a bucket supplies the group's settings, except that a given channel takes the place
+        /// of the item's own. A null key throws.
+        /// </summary>
+        private static List<MessageItemInfoCollection> CollectGroups<TKey>(IEnumerable<MessageItemInfo> msgItemInfos, int? channel, Func<MessageItemInfo, TKey> keySelector)
+        {
+            Dictionary<TKey, MessageItemInfoCollection> dicGroups = new Dictionary<TKey, MessageItemInfoCollection>();
             foreach (MessageItemInfo msgItemInfo in msgItemInfos)
             {
+                TKey key = keySelector(msgItemInfo);
                 MessageVariableValueCollection msgData = msgItemInfo.Data;
                 MessageItemInfoCollection info = null;
-                if (!dicKeyByData.TryGetValue(msgData.Id, out info))
+                if (!dicGroups.TryGetValue(key, out info))
                 {
                     info = new MessageItemInfoCollection
                     {
-                        MessageChannel = msgItemInfo.MessageChannel,
+                        MessageChannel = channel ?? msgItemInfo.MessageChannel,
                         MsgTemplateId = msgItemInfo.MsgTemplateId,
                         ObjectTypeId = msgItemInfo.ObjectTypeId,
                         MessageItemInfos = new List<MessageItemInfo>(),
@@ -162,18 +249,12 @@
                         SourceId = msgItemInfo.SourceId,
                         SourceNumber = msgItemInfo.SourceNumber
                     };
-                    dicKeyByData[msgData.Id] = info;
+                    dicGroups[key] = info;
                 }
                 info.MessageItemInfos.Add(msgItemInfo);
             }
             // Empty input leaves the dictionary empty, so an empty list is returned.
-            if (dicKeyByData.Count > 0)
-            {
-                List<MessageItemInfoCollection> lstmsgItemInfoCollection = (from c in dicKeyByData
-                                                                            select c.Value).ToList<MessageItemInfoCollection>();
-                msgItemInfoCollectionList.AddRange(lstmsgItemInfoCollection);
-            }
-            return msgItemInfoCollectionList;
+            return dicGroups.Values.ToList();
         }
 
         /// <summary>
@@ -186,41 +267,21 @@
             
             foreach (KeyValuePair<int, List<MessageItemInfo>> channelItemInfo in msgItemInfoChannelCollection)
             {
-                List<MessageItemInfo> channelMsgItemInfos = channelItemInfo.Value;
-                int channel = channelItemInfo.Key;
-                // A fresh dictionary for each channel keeps equal Data Ids in different channels
+                // Collecting each channel on its own keeps equal Data Ids in different channels
                 // apart. Example: "x" in channel 1 and "x" in channel 2 give two groups.
-                Dictionary<string, MessageItemInfoCollection> dicKeyByData = new Dictionary<string, MessageItemInfoCollection>();
-                foreach (MessageItemInfo msgItemInfo in channelMsgItemInfos)
-                {
-                    MessageVariableValueCollection msgData = msgItemInfo.Data;
-                    MessageItemInfoCollection info = null;
-                    if (!dicKeyByData.TryGetValue(msgData.Id, out info))
-                    {
-                        info = new MessageItemInfoCollection
-                        {
-                            MessageChannel = channel,
-                            MsgTemplateId = msgItemInfo.MsgTemplateId,
-                            ObjectTypeId = msgItemInfo.ObjectTypeId,
-                            MessageItemInfos = new List<MessageItemInfo>(),
-                            Data = msgData,
-                            MessageType = msgItemInfo.MsgType,
-                            MessageTemplateInfo = msgItemInfo.MessageTemplateInfo,
-                            SourceId = msgItemInfo.SourceId,
-                            SourceNumber = msgItemInfo.SourceNumber
-                        };
-                        dicKeyByData[msgData.Id] = info;
-                    }
-                    info.MessageItemInfos.Add(msgItemInfo);
-                }
-                if (dicKeyByData.Count > 0)
-                {
-                    List<MessageItemInfoCollection> lstmsgItemInfoCollection = (from c in dicKeyByData
-                                                                                select c.Value).ToList<MessageItemInfoCollection>();
-                    msgItemInfoCollectionList.AddRange(lstmsgItemInfoCollection);
-                }
+                msgItemInfoCollectionList.AddRange(CollectGroups(channelItemInfo.Value, channelItemInfo.Key, o => o.Data.Id));
             }
             return msgItemInfoCollectionList;
+        }
+
+        /// <summary>
+        /// Does the same strict grouping as the list overload, but per channel. The dictionary key
+        /// is the channel of every group, so an item whose own channel differs from the key is not
+        /// split off for that reason.
+        /// </summary>
+        public static List<MessageItemInfoCollection> GroupByDataAndSettings(MessageItemInfoChannelCollection msgItemInfoChannelCollection)
+        {
+            return GroupByData(msgItemInfoChannelCollection).SelectMany(g => SplitBySettings(g, g.MessageChannel)).ToList();
         }
 
         /// <summary>
